The concept screen tests only ever insert a concept whose prompt-payment discount flag is N. A screen that ignored the posted flag and always saved N would go unnoticed. Cover inserting a concept that does grant the discount, leaving what the existing insert tests post unchanged.

The `Insert` helper takes the data source and the revenue source as parameters and fixes everything else, so every concept it enters carries `INFRACCIONCONCEPTODESCUENTOPRONTOPAGO` with the literal N. That is a weak value to be the only one exercised. N is probably also what a yes/no field falls back to when nothing usable is posted, so a stored N says little about whether the screen really read the form. S is the value that tells the two apart, and no call to the helper can send it.

I make the flag a third parameter of `Insert`, defaulting to N. Every call that passes two arguments keeps compiling and posts exactly the same form. Writing a second full `TestRoot.Submit` call inside a new test would also work, but it would repeat the whole list of field names for the sake of one different value. Making the parameter mandatory would force changes on callers that have no interest in the discount. The helper's comment says every field other than the two sources is fixed, which stops being true, so it has to mention the flag as well.

With the present lines, `Insert("MTULUM", "10")` posts N, and under the new lines it still does. `Insert("MTULUM", "10", "S")` does not compile today; afterwards it posts the same concept 7 with the same source row, units and amount, and only the flag differs. If the screen dropped the posted flag and saved N, the new case would fail on the comparison with S.

The test should pin down two things: that the page answers with `Datos agregados.`, and that the header row for MTULUM and concept 7 holds S. Reading the column back from the database matters, because the returned page could echo the posted value without having saved it. I select only the flag, so a failure points straight at it. I expect the screen to accept S on insert, since it is probably the ordinary opposite of N, but running the test has to confirm that.

@@ -40,13 +40,13 @@
 
       /// <summary>Enter on the empty screen with concept 7 and one revenue source in the first row
       /// (flagged as edited, as the client script does).</summary>
-      static string Insert(string fuente, string source)
+      static string Insert(string fuente, string source, string descuento = "N")
       {
          // The data source and the revenue source are parameters, so one refusal test can post the
-         // unknown data source MXXX and another the revenue source 99, which has no row. Every
-         // other field is fixed for concept 7.
+         // unknown data source MXXX and another the revenue source 99, which has no row. The
+         // discount flag is N unless a test asks for S. Every other field is fixed for concept 7.
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", fuente, "INFRACCIONCONCEPTOID", "7",
-            "INFRACCIONCONCEPTODESCRIPCION", "Exceso de velocidad", "INFRACCIONCONCEPTOFUNDAMENTOLEGAL", "Art. 42", "INFRACCIONCONCEPTODESCUENTOPRONTOPAGO", "N",
+            "INFRACCIONCONCEPTODESCRIPCION", "Exceso de velocidad", "INFRACCIONCONCEPTOFUNDAMENTOLEGAL", "Art. 42", "INFRACCIONCONCEPTODESCUENTOPRONTOPAGO", descuento,
             "INFRACCIONCONCEPTOFUENTEINGRESOID_0001", source, "INFRACCIONCONCEPTOFUENTEINGRESONOSALMIN_0001", "2.5", "INFRACCIONCONCEPTOIMPORTE_0001", "300", "nIsMod_215_0001", "1");
       }
 
@@ -88,6 +88,18 @@
       }
 
       [Fact]
+      public void ConfirmingANewConceptWithTheDiscountStoresTheFlag()
+      {
+         // A stored N could also be a fallback for a flag the screen never read; a stored S can
+         // only come from the posted form.
+         string html = Insert("MTULUM", "10", "S");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("S", TestRoot.Scalar("TELSALIA",
+            "SELECT InfraccionConceptoDescuentoProntoPago FROM NEINFRACCIONCONCEPTO WHERE CveFteMT = 'MTULUM' AND InfraccionConceptoId = 7"));
+      }
+
+      [Fact]
       public void TheFirstConceptShowsItsSourcesAndTheirTotalOfUnits()
       {
          StoredConcept();
